Remote execution and management tasks that repeat by a minute interval do not run as asked. Only intervals that divide the hour come out evenly: 45 fires twice an hour, and 90 gives an expression a cron minute field cannot hold. The start time is ignored, though the comment promises it. Repeats should keep their interval and fall on the start time's clock time, in UTC, even if that takes several schedule entries. Uneven intervals may start over each day, or each month beyond a day, where only whole days, at most 31, count. Hour-dividing intervals without a start time, cron expressions and run-once tasks must behave as before.

The weak point is the branch of BuildSchedules that handles a repeating schedule without a cron expression. It formats "0 0/{0} * * * ?" with the interval and passes the result on as a single entry. The interval is in minutes according to the comment above the method, so the step lands in the minute field, and that field begins again every hour. The expression is therefore right only when the interval divides sixty.

Two inputs make this concrete. An interval of 45 gives "0 0/45 * * * ?", which fires at minute 0 and minute 45 of every hour, so the gaps alternate between 45 and 15 minutes. An interval of 90 gives "0 0/90 * * * ?", a step larger than the field itself. A cron parser either rejects that or fires once an hour; which of the two happens here depends on the scheduler, and neither is every 90 minutes.

The second fault is the start time. The comment says such a schedule runs every Interval minutes from the start time, but StartTime is read only in the run-once branch. A task that starts at 10:07 UTC with an interval of 15 gets "0 0/15 * * * ?" and runs at 10:00, 10:15 and 10:30, never at 10:07. Anyone who picks an odd minute to spread load over many agents gets nothing for it.

The simplest answer would be to move long intervals into the hour field. That fixes 120 but not 90 or 45, because one cron expression cannot pair different minutes with different hours. BuildSchedules already returns an array of DTO_Request_Schedule, though, so a task may carry several expressions that together form the timetable. I use that rather than the third constructor argument, which is null in every call here and whose meaning I would have to guess.

Within a day I can list the runs directly. I take the start time's minute of the day modulo the interval as the first run, step through the day, note the minutes of each hour, and let hours with the same minutes share one expression. For 45 without a start time this gives "0 0,45 0,3,6,9,12,15,18,21 * * ?", "0 30 1,4,7,10,13,16,19,22 * * ?" and "0 15 2,5,8,11,14,17,20,23 * * ?". That is 32 runs a day, each 45 minutes after the last, over midnight as well.

With a start at 10:20 UTC and an interval of 90, minute 620 of the day leaves 80, so the first run is at 01:20. The entries become "0 20 1,4,7,10,13,16,19,22 * * ?" and "0 50 2,5,8,11,14,17,20,23 * * ?", and 10:20 is among them. Grouping by hour also bounds the size: there can never be more than 24 entries, whereas one entry per run would give an interval of 7 more than two hundred.

Intervals below an hour that divide it keep the compact step form. Without a start time, 15 still yields exactly "0 0/15 * * * ?", so anything that compares or stores that text sees no difference. With the 10:07 start it becomes "0 7/15 * * * ?". Sixty itself must not take this path, since a step of 60 is already too large for the minute field; it goes through the day listing, where an hour list covering all 24 hours is written as a star, giving "0 0 * * * ?".

Some intervals do not divide the day, and plain cron has no memory from one day to the next. For those the count starts over each day. An interval of 7 without a start time runs last at 23:55 and then at 00:00, one short gap a day instead of one an hour. The less pretty case is a long uneven interval: 1000 with a start at 10:20 fits only once into the day and so becomes a daily run. I accept that and say in the comment that uneven intervals start over.

From 1440 minutes upward I count whole days. One day gives a daily expression, and seven days a weekly one on the start time's weekday, so 10080 with a start on a Wednesday at 08:30 UTC gives "0 30 8 ? * WED". Other counts step through the day of the month: 2880 from the 15th at 06:00 gives "0 0 6 1/2 * ?", which includes the 15th but starts over on the first. The step is capped at 31, and the first day at 28 so that February is not skipped; with a step of 31 days, a start on the 29th to the 31st therefore moves to the 28th.

When no start time is given I need a neutral point to count from, and DateTime.MinValue serves well. It is midnight on the first of a month, and that day is a Monday, so minute, hour, weekday and day of the month all take their natural first value without special cases. Using the current time instead would give the same task a different timetable each time its request is built, and would change the expressions that are correct today.

For the time zone I follow what the run-once branch already does, which is to convert the start to universal time before writing its fields. I convert once at the top, so both branches work from the same value, and the comparison with DateTime.UtcNow gives the same answer as before. The start's seconds are carried too, as the run-once expression already does. That the scheduler evaluates expressions in UTC is probably so, given the existing code, but it is worth checking.

One limit remains. The start time sets the clock time of the runs but does not hold them back: a daily task whose start lies next week fires from the first matching time onward. The expression has no place for a lower bound, and solving this would need support in the scheduler, so I state it in the comment instead of implying more. A repeating schedule with neither a cron expression nor a positive interval still passes on an empty expression with its own type.

Since each return wraps its entries in an array by hand, I put that into one small helper that takes the type and any number of expressions. Run-once now, run-once later, a given cron expression and the interval timetable all go through it with the same type and text they would have had. The public builders keep their signatures, so the remote task handler calls them as it does today. What I would verify outside this code is that the scheduler registers every element of Schedules and keeps several entries of one task apart.

Tests should go through BuildRemoteTaskRequest and read the Schedules of the result. I would pin 15 without a start as the unchanged text, 15 from 10:07 UTC, 45 and 90 with their full lists, 60 as the boundary, 1440, 2880 and 10080, and a given cron expression together with an interval to show that the expression still wins. A stronger check expands the entries for each interval that divides the day and asserts that consecutive runs lie exactly that interval apart. Start times in those tests should be of UTC kind, so that the machine's time zone does not matter.

@@ -12,6 +12,8 @@
     /// parameters (the server's key/value pairs under their own keys), TaskID, ServiceID,
     /// TargetURI, and the module file and class that run it: taken from the parameters when the
     /// server names them (dll_name, class_name), otherwise from the module list of the service.
+    /// Remote execution and management tasks also carry the task scheduler entries of their
+    /// schedule, with all times in UTC.
     /// </summary>
     public static class DTORequestBuilder
     {
@@ -60,6 +62,21 @@
         /// One day, in seconds: the default repeat of the discovery jobs.
         /// </summary>
         private const int DAY_SECONDS = 24 * 3600;
+
+        private const int HOURS_PER_DAY = 24;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = HOURS_PER_DAY * MINUTES_PER_HOUR;
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// The largest step the day-of-month field of a cron expression takes.
+        /// </summary>
+        private const int MAX_DAY_STEP = 31;
+
+        /// <summary>
+        /// The last day that every month has.
+        /// </summary>
+        private const int LAST_DAY_OF_EVERY_MONTH = 28;
 
         #endregion
 
@@ -253,7 +270,8 @@
 
         /// <summary>
         /// A remote execution task with its targets. Its status is under "Status" and its type
-        /// under "RemoteExecutionType"; the schedule goes to the task scheduler.
+        /// under "RemoteExecutionType"; the schedule goes to the task scheduler, as several
+        /// entries when one cron expression cannot hold its interval.
         /// </summary>
         public static DTORequest BuildRemoteTaskRequest(T_RemoteExecutionTask2 task)
         {
@@ -271,7 +289,8 @@
         }
 
         /// <summary>
-        /// A management task of the agent itself.
+        /// A management task of the agent itself; its schedule is treated like that of a remote
+        /// execution task.
         /// </summary>
         public static DTORequest BuildManagementTaskRequest(T_ManagementTask task)
         {
@@ -319,35 +338,142 @@
         }
 
         /// <summary>
-        /// The schedule of a remote task as task scheduler entries: a run-once schedule fires at
-        /// its start time (now when none is given); the others use the cron expression, or run
-        /// every Interval minutes from the start time when there is none.
+        /// The schedule of a remote or management task as task scheduler entries: a run-once
+        /// schedule fires at its start time (now when none is given or it has passed); the others
+        /// use the cron expression, or run every Interval minutes when there is none, at times
+        /// that are in step with the start time. The start time does not hold back earlier runs
+        /// of a repeating schedule.
         /// </summary>
         private static DTO_Request_Schedule[] BuildSchedules(T_RemoteExecutionSchedule schedule)
         {
             if (schedule == null)
             {
-                return new DTO_Request_Schedule[] { new DTO_Request_Schedule(Keys.SCHEDULER_RUN_ONCE, string.Empty, null) };
+                return ScheduleEntries(Keys.SCHEDULER_RUN_ONCE, string.Empty);
+            }
+
+            DateTime? start = schedule.StartTime;
+            if (start.HasValue)
+            {
+                start = start.Value.ToUniversalTime();
             }
 
             string type = string.IsNullOrEmpty(schedule.ScheduleType) ? Keys.SCHEDULER_RUN_ONCE : schedule.ScheduleType;
             string cron = schedule.CronExpression ?? string.Empty;
             if (type.Equals(Keys.SCHEDULER_RUN_ONCE, StringComparison.OrdinalIgnoreCase) || type.Equals(Keys.SCHEDULER_RUN_ONCE_LATER, StringComparison.OrdinalIgnoreCase))
             {
-                DateTime? start = schedule.StartTime;
-                if (start.HasValue && start.Value.ToUniversalTime() > DateTime.UtcNow)
-                {
-                    DateTime at = start.Value.ToUniversalTime();
+                if (start.HasValue && start.Value > DateTime.UtcNow)
+                {
+                    DateTime at = start.Value;
                     cron = string.Format("{0} {1} {2} {3} {4} ? {5}", at.Second, at.Minute, at.Hour, at.Day, at.Month, at.Year);
-                    return new DTO_Request_Schedule[] { new DTO_Request_Schedule(Keys.SCHEDULER_RUN_ONCE_LATER, cron, null) };
-                }
-                return new DTO_Request_Schedule[] { new DTO_Request_Schedule(Keys.SCHEDULER_RUN_ONCE, string.Empty, null) };
+                    return ScheduleEntries(Keys.SCHEDULER_RUN_ONCE_LATER, cron);
+                }
+                return ScheduleEntries(Keys.SCHEDULER_RUN_ONCE, string.Empty);
             }
             if (cron.Length == 0 && schedule.Interval.GetValueOrDefault() > 0)
             {
-                cron = string.Format("0 0/{0} * * * ?", schedule.Interval.Value);
-            }
-            return new DTO_Request_Schedule[] { new DTO_Request_Schedule(type, cron, null) };
+                return ScheduleEntries(type, IntervalCrons(schedule.Interval.Value, start));
+            }
+            return ScheduleEntries(type, cron);
+        }
+
+        /// <summary>
+        /// One task scheduler entry of the given type per cron expression.
+        /// </summary>
+        private static DTO_Request_Schedule[] ScheduleEntries(string type, params string[] crons)
+        {
+            DTO_Request_Schedule[] entries = new DTO_Request_Schedule[crons.Length];
+            for (int i = 0; i < crons.Length; i++)
+            {
+                entries[i] = new DTO_Request_Schedule(type, crons[i], null);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The cron expressions that together fire every interval minutes, in step with the start
+        /// time (UTC). Intervals that do not divide the day start over each day; from one day on
+        /// only the whole days of the interval count.
+        /// </summary>
+        private static string[] IntervalCrons(int interval, DateTime? start)
+        {
+            // DateTime.MinValue is midnight of a Monday, the first of a month: the natural point
+            // to count from when there is no start time.
+            DateTime first = start ?? DateTime.MinValue;
+            if (interval >= MINUTES_PER_DAY)
+            {
+                return new string[] { DaysCron(interval / MINUTES_PER_DAY, first) };
+            }
+            if (interval < MINUTES_PER_HOUR && MINUTES_PER_HOUR % interval == 0)
+            {
+                return new string[] { string.Format("{0} {1}/{2} * * * ?", first.Second, first.Minute % interval, interval) };
+            }
+            return WithinDayCrons(interval, first);
+        }
+
+        /// <summary>
+        /// An interval of less than a day that one minute step cannot express: the runs of a day
+        /// are listed by hour, and the hours with the same minutes share one expression.
+        /// </summary>
+        private static string[] WithinDayCrons(int interval, DateTime first)
+        {
+            string[] minutesOfHour = new string[HOURS_PER_DAY];
+            int firstRun = (first.Hour * MINUTES_PER_HOUR + first.Minute) % interval;
+            for (int run = firstRun; run < MINUTES_PER_DAY; run += interval)
+            {
+                int hour = run / MINUTES_PER_HOUR;
+                string minute = (run % MINUTES_PER_HOUR).ToString();
+                minutesOfHour[hour] = minutesOfHour[hour] == null ? minute : minutesOfHour[hour] + "," + minute;
+            }
+
+            List<string> minuteLists = new List<string>();
+            Dictionary<string, List<string>> hoursByMinutes = new Dictionary<string, List<string>>();
+            for (int hour = 0; hour < HOURS_PER_DAY; hour++)
+            {
+                string minutes = minutesOfHour[hour];
+                if (minutes == null)
+                {
+                    continue;
+                }
+                if (!hoursByMinutes.ContainsKey(minutes))
+                {
+                    minuteLists.Add(minutes);
+                    hoursByMinutes[minutes] = new List<string>();
+                }
+                hoursByMinutes[minutes].Add(hour.ToString());
+            }
+
+            List<string> crons = new List<string>();
+            foreach (string minutes in minuteLists)
+            {
+                List<string> hours = hoursByMinutes[minutes];
+                string hourField = hours.Count == HOURS_PER_DAY ? "*" : string.Join(",", hours.ToArray());
+                crons.Add(string.Format("{0} {1} {2} * * ?", first.Second, minutes, hourField));
+            }
+            return crons.ToArray();
+        }
+
+        /// <summary>
+        /// An interval of whole days at the time of day of the first run: daily, weekly on its
+        /// weekday, or a step through the days of the month that starts over each month.
+        /// </summary>
+        private static string DaysCron(int days, DateTime first)
+        {
+            string dayFields;
+            if (days == 1)
+            {
+                dayFields = "* * ?";
+            }
+            else if (days == DAYS_PER_WEEK)
+            {
+                dayFields = "? * " + first.DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant();
+            }
+            else
+            {
+                int step = Math.Min(days, MAX_DAY_STEP);
+                int firstDay = Math.Min((first.Day - 1) % step + 1, LAST_DAY_OF_EVERY_MONTH);
+                dayFields = string.Format("{0}/{1} * ?", firstDay, step);
+            }
+            return string.Format("{0} {1} {2} {3}", first.Second, first.Minute, first.Hour, dayFields);
         }
 
         /// <summary>
